The dungeon screen always opens on whichever list, normal or special, was used last, and the only way to change it is the header button, which flips to the other one. A screen that wants to send the player straight to the special dungeons cannot do so. Let calling code ask for either list by type, whether the dungeon screen is not yet open, sliding, or already showing. Cells, title and button must always match, and the list asked for last must win, even if the screen is left mid-switch. Requests during the tutorial do nothing, as with the button.

The list type lives in a static field, mDungeonType, and the only thing that moves it is ChangeListHideCallBack, which flips it once the old cells have slid out: Normal becomes Special, and anything else becomes Normal. That is enough for a button. It is no use to a caller that knows which list it wants, because a flip only lands on Special if the list happens to stand on Normal at that moment.

The home screen already fetches this component and attaches its handler with CreateFloorListView. That is a natural moment to say which list to open, so the request belongs on the instance, next to AttachHandler, and takes a GameUtility.DungeonType. I call it SelectList. A parameterless "open special" would serve only one direction and would need a twin for the other.

Writing mDungeonType from such a method is not sufficient by itself. Initialize decides whether to rebuild from loadType alone, and the value 1 stands for the normal and the special list alike. Suppose the normal list has been built, the screen is hidden, and the type is then set to Special. Under the present check loadType is 1, the test loadType != 1 is false, nothing is rebuilt, and the normal cells slide back in although the special list was asked for.

The root of this is that one field plays two parts: the type that is wanted and the type that is on screen. I separate them. mDungeonType stays as the wanted type, still static, so the choice still carries over to later instances. A new instance field, mShownType, records what the current cells and header were built for. In the example above, loadType is 1 and mShownType is Normal while mDungeonType is Special, so the widened check is true and the list is rebuilt as Special.

The other way to get that rebuild is to reset loadType to -1 inside the new method. It works for a hidden screen, but it loses information for a visible one, where I still need to know whether a normal list or the tutorial list is up. Comparing two types also covers the case where another instance has changed the static choice since this one built its cells, which a reset on one instance cannot reach.

The cells and the header have to move together. Today the switch callback calls CreateDungeon and then the title and button updates as separate steps, while the build in Initialize calls only CreateDungeon. Once Initialize may build a different type from before, that gap would leave the old title over the new cells. I put the two header updates and the mShownType assignment inside CreateDungeon, so no build can forget them. This needs headerView to exist by then. Initialize probably relies on that already when it shows the header, but the order in which the header is created and the first Initialize runs is worth confirming.

A visible list is harder, because a request can arrive while something is sliding. Starting ChangeList in the middle of the opening slide would hand the slide controller a new animation, and showedCallback, which calls FinishShowAnimation, might then never run. Refusing the request while things move would be simple, but it makes the outcome depend on timing, and the caller would have to retry.

So I keep a flag, mIsSettled, that is true only while the list rests on screen. showedCallback and ChangeListShowCallBack set it; ChangeList and Finish clear it. SelectList always records the wanted type and then calls ApplySelectedList, which starts a switch only when the flag is set, loadType is 1 and the two types differ. The same helper runs when a slide-in ends, so a request made during the slide is picked up then. If Special is asked for and then Normal while a normal list is still sliding in, the types agree again at the end and nothing further moves.

In showedCallback the flag goes up near the start but the helper runs last. In between, that callback can hand an earlier dungeon to selectDungeonHandler, which probably leaves this screen. If that reaches Finish straight away, the flag is down again and the helper does nothing; the wanted type stays recorded for the next opening. Running the helper first would start a switch just before the screen is asked to leave.

With the wanted type recorded up front, ChangeListHideCallBack no longer flips anything and simply builds whatever mDungeonType says at that time. A request that arrives while the old cells slide out is therefore honoured by the very same switch. The flip moves to ChangeMessage, and there I base it on mShownType instead of mDungeonType. Take a normal list on screen and two taps getting through during the slide out: flipping the wanted type twice would give Special and then Normal, and the player would land back where they started. Flipping from what is shown gives Special both times.

Moving the flip earlier has one effect that should be stated. If the player taps the button and the screen closes before the old cells are gone, the static choice has already changed, whereas at present it changes only when the hide callback runs. The next opening then shows the list that was asked for, and the comparison in Initialize guarantees that cells and title agree. I think that is the better reading of the tap.

The method should accept only Normal and Special. GameUtility.DungeonType also has a Tutorial value, and storing that as the chosen type would make CreateDungeon build a list the switch was never meant to show. While the tutorial is being played the request is dropped as well, in line with the rule that tutorial progress limits list switching. The loadType check in ApplySelectedList matters here too: a tutorial list has loadType 0, so a stored choice of Special cannot replace it when its slide-in ends.

I leave the decide sound with the button. It confirms a tap, and a request from code is not one. Nor does the method report whether a switch has begun, since a caller cares about which list ends up on screen and not about when the slide starts. One thing to check in the slide controller is whether a replaced animation still fires its old callback after Finish, since that would raise mIsSettled on a screen that is leaving.

Tests should pin the resting state in each case. Asking for Special before the first opening gives special cells, title "mhd_f_ed" and one build. Asking while hidden after a normal build gives a rebuild on the next opening, and asking for the type already shown gives none. Asking during the opening slide ends on Special with the scroll lock released after the second slide. A plain button tap still alternates between the two lists, and a request made in the tutorial, or one for the Tutorial type, leaves the choice untouched.

@@ -1,11 +1,12 @@
 /*
  * Builds and shows the scrollable list of dungeon cells and passes a tapped dungeon's id to the
  * handler given through AttachHandler. Initialize rebuilds the cells only when the mode changes
- * between tutorial and normal or a refresh was requested, then locks input and slides the cells
- * and header in; the show and hide callbacks release the lock. ChangeMessage switches between the
- * normal and special lists through a hide, rebuild and show sequence, and the chosen type lives in
- * a static field, so it carries over to later instances. During the tutorial, tutorial progress
- * limits the cells, the taps and list switching.
+ * between tutorial and normal, a refresh was requested or the chosen type is not the one built,
+ * then locks input and slides the cells and header in; the show and hide callbacks release the
+ * lock. ChangeMessage flips between the normal and special lists and SelectList asks for one of
+ * them by type; a visible list changes through a hide, rebuild and show sequence. The chosen type
+ * lives in a static field, so it carries over to later instances. During the tutorial, tutorial
+ * progress limits the cells, the taps and list switching.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +22,20 @@
     UISlideAnimController mSlideAnimController;
     /// <summary>
     /// -1 means nothing is built yet, 0 the tutorial list and 1 the normal or special list;
-    /// Initialize rebuilds only when the wanted value differs from this.
+    /// Initialize rebuilds when the wanted value differs from this, or when the value is 1 but
+    /// mShownType is not the chosen type.
     /// </summary>
     int loadType = -1;
+    /// <summary>
+    /// The type the current cells and header were built for. mDungeonType is the type that is
+    /// wanted, so the two differ while a switch is still to be carried out.
+    /// </summary>
+    GameUtility.DungeonType mShownType = GameUtility.DungeonType.Normal;
+    /// <summary>
+    /// True only while the list rests on screen. While it is false, a request for another list is
+    /// only recorded and is carried out when the list has slid in or is next opened.
+    /// </summary>
+    bool mIsSettled = false;
     /// <summary>
     /// Only the non-showAll path of CreateDungeon fills this; showedCallback searches it for the
     /// last selected dungeon.
@@ -38,6 +50,42 @@
     public void AttachHandler(SelectDungeonHandler m)
     {
         selectDungeonHandler = m;
+    }
+
+    /// <summary>
+    /// Asks for the normal or the special list. This may be called at any time: a list at rest on
+    /// screen switches at once, a moving one when it has slid in, and a hidden one when it is next
+    /// opened. The last request wins.
+    /// </summary>
+    public void SelectList(GameUtility.DungeonType type)
+    {
+        // The tutorial list is chosen by the game mode, never by request.
+        if(type != GameUtility.DungeonType.Normal && type != GameUtility.DungeonType.Special)
+        {
+            return;
+        }
+        if(GameManager.Instance.IsPlayTutorial)// チュートリアル中には無効
+        {
+            return;
+        }
+        mDungeonType = type;
+        ApplySelectedList();
+    }
+
+    /// <summary>
+    /// Starts a switch if the list rests on screen and does not show the wanted type.
+    /// </summary>
+    void ApplySelectedList()
+    {
+        // A tutorial list (loadType 0) is never replaced here.
+        if(!mIsSettled || loadType != 1)
+        {
+            return;
+        }
+        if(mShownType != mDungeonType)
+        {
+            ChangeList();
+        }
     }
 
     void OnDestroy()
@@ -104,6 +152,10 @@
                 AddList(id);
             }
         }
+        // The header is updated with the cells, so the two always show the same type.
+        mShownType = mDungeonType;
+        ChangeHeaderTitle();
+        ChangeButtonSprite();
         // スライド表示の処理を追加
         mSlideAnimController.SetCell(mScrollController.CellArray);
     }
@@ -164,7 +216,8 @@
         }
         else
         {
-            if(loadType != 1)
+            // The chosen type may have changed since these cells were built.
+            if(loadType != 1 || mShownType != mDungeonType)
             {
                 loadType = 1;
                 CreateDungeon();
@@ -190,6 +243,8 @@
         {
             headerView.Hide(animated);
         }
+        // From here on a requested list waits for the next Initialize.
+        mIsSettled = false;
         mSlideAnimController.Hide( mScrollController.GetShowTopIndex(), animated, hidedCallBack );
     }
 
@@ -197,6 +252,7 @@
     {
         mScrollController.OffLock();
         FinishShowAnimation();
+        mIsSettled = true;
         GameManager manager = GameManager.Instance;
         if( manager.IsPlayTutorial )
         {
@@ -235,6 +291,9 @@
                 }
             }
         }
+
+        // This comes last, because the handler above may already have left this screen.
+        ApplySelectedList();
     }
 
     void hidedCallBack()
@@ -284,6 +343,16 @@
             return;
         }
         MenuManager.Instance.PlaySeDecide();
+        // The button leads away from the list on screen: Normal becomes Special, and any other
+        // type becomes Normal.
+        if(mShownType == GameUtility.DungeonType.Normal)
+        {
+            mDungeonType = GameUtility.DungeonType.Special;
+        }
+        else
+        {
+            mDungeonType = GameUtility.DungeonType.Normal;
+        }
         ChangeList();
     }
 
@@ -305,24 +374,15 @@
         {
             headerView.Hide(true);
         }
+        mIsSettled = false;
         mSlideAnimController.Hide( mScrollController.GetShowTopIndex(), true, ChangeListHideCallBack);
         mScrollController.OnLock();
     }
 
     void ChangeListHideCallBack()
     {
-        // Normal becomes Special, and any other value becomes Normal.
-        if(mDungeonType == GameUtility.DungeonType.Normal)
-        {
-            mDungeonType = GameUtility.DungeonType.Special;
-        }
-        else
-        {
-            mDungeonType = GameUtility.DungeonType.Normal;
-        }
+        // Builds the type wanted now, which may have been requested while the cells slid out.
         CreateDungeon();
-        ChangeHeaderTitle();
-        ChangeButtonSprite();
 
         headerView.Show(true);
         // Rebuilt cells are set hidden without animation, so the Show that follows slides them in.
@@ -333,6 +393,9 @@
     void ChangeListShowCallBack()
     {
         mScrollController.OffLock();
+        mIsSettled = true;
+        // Another list may have been requested while this one slid in.
+        ApplySelectedList();
     }
 
     void ChangeHeaderTitle()
